The sound manager has no way to pause a sound. Sources and queue entries already carry a paused flag, and the update loop and source reclaiming respect it, but nothing ever sets it. The only options today are to free a sound or stop everything, which loses its position or its pending delay. We need to pause and resume a single sound, and to pause and resume everything at once, for example for a pause menu. A global resume must not restart sounds that were paused one by one. Paused sounds must keep their source and must never be cut off or reused.

The manager already models pausing, but only halfway. CSource has a public paused flag, and its doc comment says paused sources are never reclaimed or matched as the looped equal. CQueue has one too, and onUpdate only counts a queue entry down when node.Value.paused is false. _freeSound clears sources[i].paused when it frees a sound. Nothing in the class ever sets either flag to true, though, and callers have no public method that could. What callers can do is start sounds, free one through _freeSound, stop everything, or disable the manager. Freeing discards the sound, and stopAllSounds drops every queued sound. So there is no way to hold a sound and later continue it from where it was.

The feature is public pause and resume for one sound, global pause and resume, and a query for whether a sound is paused. For a source, pausing means calling Pause on its AudioSource and setting paused. The clip stays assigned, so the source stays busy. For a queue entry, pausing just sets paused. The update loop then stops subtracting Timer.delta, so the remaining delay is kept. For example, playSound(NAME, pos, 0.5f) queues the sound with leftTime 0.5. If it is paused right away and left for two seconds, leftTime is still 0.5, and after resume it plays half a second later. Today the only way to hold that sound is to free it, and then it is gone.

Global pause needs its own marker. Suppose I only had paused. A player pauses one ambient loop by hand, then opens a pause menu that pauses everything. Closing the menu would resume that loop too. So I add pausedByAll to both CSource and CQueue. pauseAllSounds only touches holders that are not already paused, and it sets both flags on them. resumeAllSounds only continues holders that have pausedByAll set. If a sound was paused by the global pause and is then paused by hand, pauseSound clears pausedByAll, so the pause becomes the caller's and a global resume leaves it alone. A single resume clears both flags.

I considered a manager-level "everything is paused" state that would also hold back sounds started later. I chose not to. A pause menu usually wants its own click sounds to play while the game is held. New sounds therefore go through playSoundNow exactly as before, and a global pause only freezes what exists at that moment.

Finding a sound's holder works the way _freeSound already does it: compare references, first in the queue, then in the sources. A sound lives in at most one of the two. I put this into two small private lookups. Here the null guard is part of the feature, not decoration. An empty source has sound set to null, so looking up null would match an idle source and pause or resume nothing in particular. For that reason the pause, resume and query methods all return early on null.

Pausing a source only succeeds if the clip is assigned and isPlaying is true. A source whose non-looped clip has finished but has not yet been reclaimed is in a different state. Marking it paused would protect it from reclaiming forever and leak one of the ten sources. So pausing such a sound returns false, as it does for a sound the manager no longer holds. The return value of pauseSound means "the sound is paused now", so pausing an already paused sound returns true. resumeSound returns true only when something was actually paused and now continues.

Resuming a source normally means Play on the paused AudioSource, which continues from the paused position. Two details matter. First, a non-located sound was placed at MainCamera.getPosite2() when addSoundToSource started it. The camera may have moved during the pause, so I put it back at the camera before playing. A located sound keeps its fixed position. Second, and more important, looped sounds. The paused source is not matched as the looped equal, so while it is paused a new loopSound of the same file can take another source and start playing. Resuming the old one blindly would break the rule that a looped file plays on at most one source.

For that case I reuse the displacement rule that playSoundNow already has. If another unpaused source loops the same file, the resumed source is stopped, its clip cleared, and the sound is sent back to the queue with WAIT_TIME. modeQueue then unlinks it from the source. When its retry comes, playSoundNow decides as it does for any loop. The closer located instance wins the source, a non-located instance displaces a located one, and otherwise the waiting one stays LATER. I clear the paused flags before requeueing, so the freed source comes back as a plain empty source.

Paused sources also need protection in the last-resort cut-off. When all ten sources are busy, playSoundNow looks for a non-looped source with the same file and an AudioSource time of at least MIN_PLAY_TIME. It nulls that source's clip and reuses the source. Its condition does not check paused, so a paused "hit" sound half a second in would be silently replaced. The new sound would then play on a source still flagged paused. After the change, that condition also requires the source not to be paused. Take ten busy sources where the only same-file one is paused at time 0.5. Today the new playSound takes its place. With the change it is skipped and the call returns null as FAIL, unless another unpaused instance qualifies. Because nothing can pause today, no current caller sees a different result.

As a second guard, addSoundToSource clears paused and pausedByAll before it links a sound to a source. That way a stale flag can never carry over to a newly started sound. _freeSound already clears paused, so I add the pausedByAll reset next to it, and addSoundToQueue initialises pausedByAll to false next to paused.

Disabling needs a decision. setEnabled(false) calls stopAllSounds. That stops only playing sources, and its comment says paused ones keep their clip. It also clears every queue entry, paused or not. So paused sources outlive a disable. I keep that and document it. But a resume while disabled must not make sound. Both resumeSound and resumeAllSounds return without doing anything while enabled is false, and the sources stay paused until sound is enabled and they are resumed. I update the comments in stopAllSounds and setEnabled to say this, extend the CSource doc comment to cover both flags and the cut-off exclusion, and note the kept leftTime in onUpdate.

Tests should pin down several cases. A delayed sound that is paused does not play after its delay, and it plays once resumed. Pausing a finished or freed sound returns false. pauseAllSounds followed by resumeAllSounds leaves a sound paused by hand still paused. Resume returns false while disabled, and the paused source is still paused after setEnabled(true). With all sources busy, a paused same-file sound is not cut off. A resumed loop whose file is already looping elsewhere ends up queued rather than doubled. The existing expectations for playSound, loopSound, setDistances and setEnabled stay unchanged, because none of those paths sets a pause.

@@ -162,6 +162,7 @@
 				{
 					sources[i].sound.free();
 					sources[i].paused = false;
+					sources[i].pausedByAll = false;
 
 					if (sources[i].getAudioSource().clip != null)
 					{
@@ -178,7 +179,8 @@
 		Int32 i;
 
 		// Only playing sources are stopped here. Finished ones are reclaimed by playSoundNow, and
-		// paused ones keep their clip.
+		// paused ones keep their clip and position, so resumeSound can still continue them.
+		// Queued sounds are dropped below whether they are paused or not.
 		for (i = 0; i < sources.Length; i++)
 		{
 			if (sources[i].getAudioSource().isPlaying)
@@ -204,6 +206,161 @@
 		queues.Clear();
 	}
 
+	/// <summary>
+	/// Holds a sound where it is: a playing source keeps its clip and position, and a queued sound
+	/// stops counting down. Returns true if the sound is paused afterwards, false if it is neither
+	/// queued nor playing, e.g. its clip has already finished. Pausing a sound that pauseAllSounds
+	/// paused makes the pause its own, so resumeAllSounds leaves it paused.
+	/// </summary>
+	public Boolean pauseSound(CSound sound)
+	{
+		if (sound == null)
+		{
+			return false;
+		}
+
+		CQueue queue = findQueue(sound);
+
+		if (queue != null)
+		{
+			queue.paused = true;
+			queue.pausedByAll = false;
+			return true;
+		}
+
+		CSource source = findSource(sound);
+
+		if (source == null)
+		{
+			return false;
+		}
+
+		if (source.paused)
+		{
+			source.pausedByAll = false;
+			return true;
+		}
+
+		if (source.getAudioSource().clip != null && source.getAudioSource().isPlaying)
+		{
+			source.getAudioSource().Pause();
+			source.paused = true;
+			source.pausedByAll = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Continues a paused sound. A queued sound counts down again from the time it had left. A
+	/// looped sound whose file meanwhile loops on another source goes back to the queue instead,
+	/// so a looped file still plays on one source at most. Returns true only if the sound was
+	/// paused; while disabled nothing is resumed.
+	/// </summary>
+	public Boolean resumeSound(CSound sound)
+	{
+		if (sound == null || !enabled)
+		{
+			return false;
+		}
+
+		CQueue queue = findQueue(sound);
+
+		if (queue != null)
+		{
+			Boolean wasPaused = queue.paused;
+
+			queue.paused = false;
+			queue.pausedByAll = false;
+			return wasPaused;
+		}
+
+		CSource source = findSource(sound);
+
+		if (source != null && source.paused)
+		{
+			resumeSource(source);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pauses every playing source and every queued sound that is not paused yet. Sounds started
+	/// afterwards play normally.
+	/// </summary>
+	public void pauseAllSounds()
+	{
+		for (Int32 i = 0; i < sources.Length; i++)
+		{
+			if (!sources[i].paused && sources[i].getAudioSource().clip != null && sources[i].getAudioSource().isPlaying)
+			{
+				sources[i].getAudioSource().Pause();
+				sources[i].paused = true;
+				sources[i].pausedByAll = true;
+			}
+		}
+
+		foreach (CQueue queue in queues)
+		{
+			if (!queue.paused)
+			{
+				queue.paused = true;
+				queue.pausedByAll = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues only what pauseAllSounds paused; sounds paused one by one stay paused. While
+	/// disabled nothing is resumed.
+	/// </summary>
+	public void resumeAllSounds()
+	{
+		if (!enabled)
+		{
+			return;
+		}
+
+		// Sources first: a looped source that has to go back to the queue is appended unpaused,
+		// so the queue pass below does not touch it.
+		for (Int32 i = 0; i < sources.Length; i++)
+		{
+			if (sources[i].paused && sources[i].pausedByAll)
+			{
+				resumeSource(sources[i]);
+			}
+		}
+
+		foreach (CQueue queue in queues)
+		{
+			if (queue.paused && queue.pausedByAll)
+			{
+				queue.paused = false;
+				queue.pausedByAll = false;
+			}
+		}
+	}
+
+	public Boolean isSoundPaused(CSound sound)
+	{
+		if (sound == null)
+		{
+			return false;
+		}
+
+		CQueue queue = findQueue(sound);
+
+		if (queue != null)
+		{
+			return queue.paused;
+		}
+
+		CSource source = findSource(sound);
+
+		return source != null && source.paused;
+	}
+
 	public Boolean isEnabled()
 	{
 		return enabled;
@@ -213,7 +370,8 @@
 		enabled = _enable;
 
 		// Disabling also discards queued sounds, so they do not resume on re-enable; while
-		// disabled, playSoundNow fails every sound.
+		// disabled, playSoundNow fails every sound. Paused sources survive, but resumeSound and
+		// resumeAllSounds leave them paused until sound is enabled again.
 		if (!enabled)
 		{
 			stopAllSounds();
@@ -227,6 +385,8 @@
 		{
 			Boolean removed = false;
 
+			// A paused entry keeps its leftTime, so after resuming it waits only for what was
+			// left when it was paused.
 			if (!node.Value.paused)
 			{
 				node.Value.leftTime -= Timer.delta;
@@ -306,10 +466,11 @@
 			{
 				// All sources are busy. A non-looped instance of the same file that has played for
 				// at least MIN_PLAY_TIME seconds is cut off and its source reused. A younger
-				// instance that is still playing makes the new sound fail.
+				// instance that is still playing makes the new sound fail. Paused instances are
+				// never cut off.
 				for (Int32 i = 0; i < sources.Length; i++)
 				{
-					if (sources[i].getAudioSource().clip != null && sources[i].sound != null && !sources[i].sound.isLooped())
+					if (sources[i].getAudioSource().clip != null && sources[i].sound != null && !sources[i].sound.isLooped() && !sources[i].paused)
 					{
 						if (sources[i].sound.getFileName() == sound.getFileName())
 						{
@@ -480,6 +641,7 @@
 		queue.leftTime = leftTime;
 		queue.sound = sound;
 		queue.paused = false;
+		queue.pausedByAll = false;
 		queue.sound.modeQueue(queue);
 		queues.AddLast(queue);
 	}
@@ -504,6 +666,9 @@
 				source.getAudioSource().minDistance = Mathf.Max(Render.getWidth(), Render.getHeight()) * 1000;
 				source.getAudioSource().maxDistance = Mathf.Max(Render.getWidth(), Render.getHeight()) * 1000;
 			}
+			// A newly started sound never inherits a pause from the source's previous sound.
+			source.paused = false;
+			source.pausedByAll = false;
 			source.sound = sound;
 			source.sound.modeSource(source);
 			source.getAudioSource().loop = sound.isLooped();
@@ -514,14 +679,78 @@
 	}
 
 
+	private CQueue findQueue(CSound sound)
+	{
+		foreach (CQueue queue in queues)
+		{
+			if (queue.sound == sound)
+			{
+				return queue;
+			}
+		}
+		return null;
+	}
+	private CSource findSource(CSound sound)
+	{
+		for (Int32 i = 0; i < sources.Length; i++)
+		{
+			if (sources[i].sound == sound)
+			{
+				return sources[i];
+			}
+		}
+		return null;
+	}
+	private Boolean isLoopPlayingElsewhere(CSource source)
+	{
+		for (Int32 i = 0; i < sources.Length; i++)
+		{
+			if (sources[i] != source && sources[i].sound != null && !sources[i].paused && sources[i].sound.isLooped() && sources[i].sound.getFileName() == source.sound.getFileName())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private void resumeSource(CSource source)
+	{
+		source.paused = false;
+		source.pausedByAll = false;
+
+		if (source.sound != null && source.sound.isLooped() && isLoopPlayingElsewhere(source))
+		{
+			// The loop restarts through the queue, so playSoundNow decides which instance keeps
+			// the file, the same way as for a loop displaced by a closer one.
+			CSoundEx sound = source.sound;
+			source.getAudioSource().Stop();
+			source.getAudioSource().clip = null;
+			addSoundToQueue(sound, WAIT_TIME);
+			return;
+		}
+
+		if (source.getAudioSource().clip != null)
+		{
+			if (source.sound != null && !source.sound.isLocate())
+			{
+				// Non-located sounds sit at the camera, which may have moved during the pause.
+				source.setPosite(MainCamera.getPosite2());
+			}
+			source.getAudioSource().Play();
+		}
+	}
+
+
 	/// <summary>
-	/// The manager keeps the paused flag. Paused sources are never reclaimed or matched as the
+	/// The manager keeps the paused flags. paused is set by pauseSound and pauseAllSounds, and
+	/// pausedByAll marks the sources pauseAllSounds paused, so resumeAllSounds leaves the ones
+	/// paused one by one alone. Paused sources are never reclaimed, cut off or matched as the
 	/// looped equal.
 	/// </summary>
 	public class CSource : CObject3D
 	{
 		public CSoundEx sound;
 		public Boolean paused;
+		public Boolean pausedByAll;
 
 		public CSource()
 		{
@@ -530,6 +759,7 @@
 
 			sound = null;
 			paused = false;
+			pausedByAll = false;
 		}
 
 		new public AudioSource getAudioSource()
@@ -542,6 +772,7 @@
 		public Single leftTime;
 		public CSoundEx sound;
 		public Boolean paused;
+		public Boolean pausedByAll;
 	}
 	public class CSoundEx : CSound
 	{
